The weekend calendar must not hold the same day twice, but the duplicate check before saving compares full date values. If a day is stored at midnight and someone saves it again with a time of day, both entries are accepted and the day is listed twice.

Two entries that fall on the same calendar day should be rejected whatever their time parts, with the same message on the date field. Stored dates must not be altered. An entry with no date has no day to clash with and should skip this check. Existing same-day pairs will fail validation when next saved.

InternalValidate is meant to stop a calendar day from being marked as a weekend twice. The rule as written is narrower than that. It builds a criterion on siaWeekendDate against a ConstOperand holding WeekendDate.Value, with no operator given, and the comment beside it says this is an exact-equality match, so dates that differ only in their time part count as different days. For a list of days off that is the wrong notion of sameness, because the error text itself says the date is already marked as a weekend day.

A concrete case shows the gap. Suppose a stored row holds 2024-05-09 00:00 and a new entry arrives with 2024-05-09 14:30. Today the EXISTS condition looks for another row whose WeekendDate equals 14:30 on that day, finds none, res.Count is 0, and no duplicate error is set. Both rows then stand for 9 May. With the comparison made on calendar days, both values reduce to 2024-05-09 00:00 and the entry gets the error on siaWeekendDate.

The opposite case matters just as much. A stored 2024-05-09 23:59:59 and a new 2024-05-10 00:00 are one second apart but are different days. The present check lets the second one through, and the new one must too, since their day values are 9 May and 10 May. So the rule has to be calendar equality and not any kind of closeness between two moments.

One tempting shortcut is to cut the time off WeekendDate inside validation and keep the equality query. I don't want that. A check that rewrites the object it checks is surprising, and it changes what gets stored. It also only fixes half the problem: a row already stored at 14:30 would still not equal a midnight value, so the old entry would stay invisible to the check.

The other candidate is a range in the query, from the start of the day up to the start of the next. That would keep all the work in the database. The only operator this check names today is NotEqual, though, and I would be relying on ordering operators whose exact names and treatment of boundary values I would have to confirm first. Reading the other entries' dates and comparing days in C# gives one definition of a day, applied identically to the stored and the new value.

That choice has a cost: each validation reads the dates of all the other entries instead of stopping at the first match. I think this is acceptable for this table. It holds days off, so even many years of them probably come to a modest number of rows, and the query asks for a single value per row. If the calendar ever grows far beyond that, a range condition is the natural next step, and the rule it must implement will already be written down.

The query therefore changes shape. The nested CriterionExists goes away, because its whole purpose is to answer a yes or no question about one exact value. The criterion excluding the entry's own WeekendDictionaryID stays and becomes the condition of the query itself, so re-saving an unchanged entry still does not clash with itself. The requested value becomes siaWeekendDate instead of the identifier, since the date is what I need to look at.

The limit of one row has to go as well. It is correct while any returned row proves a duplicate, but once the rows are merely candidates it would mean looking at a single arbitrary date and ignoring the rest. Likewise res.Count above zero can no longer be the test, because any calendar with a second entry would satisfy it. The scan over the returned dates replaces both, and it returns as soon as it meets a matching day.

An empty date needs a decision. Today WeekendDate.Value goes into the criterion whatever it is, and how an empty value is compared there depends on the query layer. Without a date there is no day to compare, so I return the errors collected so far before any query runs. The base validation result is already in hand at that point, so nothing it reports is lost. Whether the field is mandatory is probably settled there, and this check has no reason to decide it.

I take the day through an object-typed parameter and a DateTime test, which serves both the field's value and whatever the query hands back. Stored rows without a date simply never match. One assumption deserves checking: that the query result enumerates plain date values when siaWeekendDate is requested. The type's name and the way its Value is set suggest so, but if it wrapped them in something else the scan would find nothing, so a test against a real database should cover this.

Outwardly little else moves. The isolation level stays ReadUncommitted, so uncommitted dates from other transactions are still considered, and the error keeps its text and its place on the date field. The rest of the program refers to this entity by the name IES.WEEKEND_DICTIONARY, which I leave alone. The visible consequence is for data that already contains two entries on one day: either of them will now fail validation when saved again, which is the right moment to remove one.

Tests should pin the calendar rule from both sides: midnight against 14:30 on the same day is rejected in either order, and 23:59:59 against the following midnight is accepted. There should also be a case with several unrelated days stored before the clashing one, to prove the scan does not stop at the first row. Re-saving a lone entry should give no duplicate error, an empty date should give none from this check, and WeekendDate should hold the same value after validation as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
 using GEst;
@@ -84,7 +85,8 @@
     /// </summary>
     public GuidField WeekendDictionaryID { get { return (GuidField)Fields[aWeekendDictionaryID]; } }
     /// <summary>
-    /// Атрибут: Дата
+    /// Атрибут: Дата. Запись отмечает весь календарный день,
+    /// время суток при проверке на повтор не учитывается
     /// </summary>
     public DateTimeField WeekendDate { get { return (DateTimeField)Fields[aWeekendDate]; } }
     #endregion
@@ -133,7 +135,9 @@
 
     #region Object validation
     /// <summary>
-    /// Выполняет проверки, необходимые перед входом в БД и возвращает результаты
+    /// Выполняет проверки, необходимые перед входом в БД и возвращает результаты.
+    /// Один календарный день может быть отмечен как выходной только один раз,
+    /// даже если значения дат различаются временем суток
     /// </summary>
     /// <param name="context">Контекст проверки(ValidationContext может быть только сохраняющим состояние)</param>
     /// <returns>Ошибки</returns>
@@ -142,27 +146,29 @@
       // Base checks run first, so their errors are kept and the duplicate-date error is added
       // alongside them.
       var errors = base.InternalValidate(context);     
+      // An entry marks a whole calendar day, so only the day of the date being saved matters. The
+      // field itself is left as it is.
+      var day = GetCalendarDay(WeekendDate.Value);
+      // Without a date there is no day that could already be taken.
+      if (!day.HasValue)
+        return errors;
+
       var qr = new QueryValue();
       qr.EntityName = _Entity;
       // ReadUncommitted lets the check also see dates that other transactions have added but not
       // yet committed.
       qr.IsolationLevel = IsolationLevel.ReadUncommitted;
-      // The EXISTS test looks for any other row of this same entity whose WeekendDate equals the
-      // date being saved.
-      var exists = new CriterionExists();
-      exists.EntityName = _Entity;
+      // Every row except this one is a candidate, so saving an entry again does not clash with
+      // itself.
       var criteria = new Criteria();
-      // Exact-equality match, so dates that differ only in their time part count as different
-      // days.
-      criteria.Add(new Criterion(siaWeekendDate, new ConstOperand(WeekendDate.Value)));
       criteria.Add(new Criterion(siaWeekendDictionaryID, new ConstOperand(WeekendDictionaryID.Value), CriterionOperator.NotEqual));
-      exists.Condition = criteria;
-      qr.Condition = exists;
-      qr.Value = siaWeekendDictionaryID;
-      // One row is enough to prove the date is taken, so the query stops after the first match.
-      qr.Top = 1;
+      qr.Condition = criteria;
+      // The dates themselves are read and compared by day below, because an equality test in the
+      // query would miss a row of the same day with another time part. The rows are only
+      // candidates, so their number must not be limited.
+      qr.Value = siaWeekendDate;
       var res = qr.Run();
-      if (res.Count > 0)
+      if (ContainsDay(res, day.Value))
       {
         // The error is tied to WeekendDate, so the message points at the date field.
         errors[this, siaWeekendDate] = "эта дата уже отмечена как выходной день";
@@ -171,6 +177,37 @@
 
       return errors;
     }
+
+    /// <summary>
+    /// Calendar day of a date value, with the time of day dropped.
+    /// </summary>
+    /// <param name="value">Value as given by the field or by the query</param>
+    /// <returns>Midnight of that day, or null when there is no date</returns>
+    private static DateTime? GetCalendarDay(object value)
+    {
+      if (value is DateTime)
+        return ((DateTime)value).Date;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether any of the dates falls on the given calendar day.
+    /// </summary>
+    /// <param name="dates">Dates of the other entries, with or without a time part</param>
+    /// <param name="day">Calendar day to look for, at midnight</param>
+    /// <returns>true when the day is already taken</returns>
+    private static bool ContainsDay(IEnumerable dates, DateTime day)
+    {
+      foreach (object date in dates)
+      {
+        // An entry without a date gives null here and never matches.
+        if (GetCalendarDay(date) == day)
+          return true;
+      }
+
+      return false;
+    }
     #endregion
   }
 }
